Tests that need completed endings in the save, such as the reward-draw tape test, must spell out the whole chapter-1 save by hand instead of using the shared save builder. That copy can drift from the other tests' saves. The builder should also accept completed endings.

Continue builds every chapter-1 save the tests start from but one. It writes the item records, chapter, coins, level and story, and adds the equipped tool and its inventory entry only when a tool is given. It has no way to add completedEndingList. So ATapeFromTheRewardDrawInTheHammersSlotIsTheToolUsed calls GameRun().Save directly with a hand-written string. That string repeats chapter1, 10 coins, level 1, storyC1Main and the hammer's equipped and inventory entries. If Continue's save ever changes, that one test keeps the old shape without anyone noticing.

I want Continue to take the endings as one more optional parameter, in the same style it already uses. Callers pass already-quoted ids, the way repaired and damaged take quoted "id:count" entries. The endings key should follow the tool's pattern rather than the records' pattern. With null, the key is left out completely, so every existing call produces the same save string as today. Writing an empty [] for the default would change every save, so I avoid that. I also name the five chapter-1 endings once, so the long list does not sit inline in the test. Adding the parameter last keeps all positional and named calls valid.

With Continue() the save string stays exactly what it is now, because ended is "". With Continue(tool: "ToolHammer", endings: Chapter1Endings) it ends in "…currentToolInventory: ['ToolHammer:1'], completedEndingList: ['endingC1MainGood',…,'endingC1Fail']".

Compared with the hand-written save, this one also carries itemDamagedRecord: [] and itemRepairedRecord: []. Every other test that builds a save already sends those, so they probably match the defaults. The only other difference is where completedEndingList sits among the keys. Key order should not matter to the save reader, but I still need to check that. The test's own comment, about leaving for the menu with the hammer and restarting, stays true. The doc comment on Continue needs a word about endings.

@@ -36,8 +36,11 @@
     /// <summary>Continue the day's dialogue, open the door, hear the customer: the item is in work.</summary>
     static readonly string[] ToItem = { "wait 2", "click StartPanel CONTINUE", "wait 1", "click DialoguePanel SKIP", "tap Door", "wait 4", "click DialoguePanel SKIP", "wait 2" };
 
-    /// <summary>A save of chapter 1 in progress (the intro already seen), with one of a tool equipped.</summary>
-    static GameRun Continue(int level = 1, int coins = 10, string tool = null, string repaired = "", string damaged = "")
+    /// <summary>The five endings of chapter 1, quoted as a save's completedEndingList expects them.</summary>
+    static readonly string Chapter1Endings = "'endingC1MainGood','endingC1MainBad','endingC1SideGood','endingC1SideBad','endingC1Fail'";
+
+    /// <summary>A save of chapter 1 in progress (the intro already seen), with one of a tool equipped and any endings completed.</summary>
+    static GameRun Continue(int level = 1, int coins = 10, string tool = null, string repaired = "", string damaged = "", string endings = null)
     {
         // A given tool is both equipped and held with quantity one, e.g. "ToolHammer" adds
         // currentEquippedTools ['ToolHammer'] and currentToolInventory ['ToolHammer:1']; with null
@@ -45,8 +48,11 @@
         string tools = tool == null ? "" : $", currentEquippedTools: ['{tool}'], currentToolInventory: ['{tool}:1']";
         // repaired and damaged go into the JSON arrays as written, so callers pass already-quoted
         // "id:count" entries such as "\"c1Letter:2\""; the empty default leaves [] and no record.
+        // endings are already-quoted ids such as "'endingC1Fail'" for completedEndingList; with null
+        // the key is left out, as the tools are, and the save has no completed ending.
+        string ended = endings == null ? "" : $", completedEndingList: [{endings}]";
         var run = new GameRun().Save($"itemDamagedRecord: [{damaged}], itemRepairedRecord: [{repaired}], currentChapterRefId: 'chapter1', " +
-            $"currentCoin: {coins}, currentLevel: {level}, currentStoryRefId: 'storyC1Main'" + tools);
+            $"currentCoin: {coins}, currentLevel: {level}, currentStoryRefId: 'storyC1Main'" + tools + ended);
         return run;
     }
 
@@ -165,8 +171,7 @@
     {
         // Chapter 1 left for the menu with the hammer on the bar, then started again: the draw's tape
         // takes the hammer's slot in place.
-        using var run = new GameRun().Save("completedEndingList: ['endingC1MainGood','endingC1MainBad','endingC1SideGood','endingC1SideBad','endingC1Fail'], " +
-            "currentChapterRefId: 'chapter1', currentCoin: 10, currentLevel: 1, currentStoryRefId: 'storyC1Main', currentEquippedTools: ['ToolHammer'], currentToolInventory: ['ToolHammer:1']");
+        using var run = Continue(tool: "ToolHammer", endings: Chapter1Endings);
         // Take(4) continues the save and skips its dialogue. The commands then exit to the menu
         // and restart chapter 1 from the journal, where the five completed endings open three
         // chests. Skip(4) resumes at tapping the door. After a miss lowers the shield from 2 to 1,
